The UNLIMITED_ADS debug option is tested only in passing, as the last line of the store-purchase test. Nothing shows what it is meant to give a tester: ads that can run back to back. Nothing shows where it stops either. It should not invent ads on versions that have none, and it should not stand in for a missing interstitial. Each of these should be pinned by its own case. That way a change to how the option is read cannot quietly let real players see endless ads, or let testers see none.

Today the only place UNLIMITED_ADS appears is AStorePurchaseEndsAdsUnlessUnlimited. That test sets the purchase flag, spends the charge with Timer.SubtractCharge, then assigns a new array holding EDebugOptions.UNLIMITED_ADS to m_EnabledDebugOptions and expects HasWaitingAd to be true. It also tells me the option is read on every HasWaitingAd call, not when the manager is built, because it is set after GetPointer has already run. Everything else about the option is untested. A debug switch whose whole point is "ads without limit" deserves more than a side assertion.

I see three gaps. First, the option is never shown doing its job across a real show. AnInterstitialIsCachedShownAndEndsOnALaterFrameThenWaitsTenMinutes shows an interstitial, steps one frame and sees OnAdShowEnded raise m_AdsEnded to 1. It sees the interstitial cached again and HasWaitingAd false because the timer is spent. With the option on, that same sequence should leave HasWaitingAd true, and a second ShowAd should end on its own frame and bring the count to 2. Second, the option should not turn the base AdsManager, used on IOS and WT_ANDROID, into something that offers ads. Third, the option overrides the charge and the purchase flag, but it should still need a cached interstitial. Otherwise a tester would be told an ad waits when there is nothing to show.

The assignment to m_EnabledDebugOptions is long and will now be needed in four tests. I will put it in a small static helper next to Win. Like Win, it carries a summary saying when it may be called. The store test will call the helper instead of its inline assignment. The array it builds holds the same single option, so that test checks exactly what it checks today.

For the back-to-back case I copy the shape of the interstitial test rather than inventing a new flow. GetPointer builds the Android manager, the helper turns the option on, ShowAd(this) is called, and one 0.05 s frame passes. Under the present rules the count is 1 and HasWaitingAd is false. With the option on, the count is 1 and HasWaitingAd is true. Then I call ShowAd again and assert the count is still 1 before the next frame and 2 after it. Checking before the frame keeps the point the original test makes: an ad ends on a later frame, never inside the ShowAd call.

For versions without ads I write a theory over the same two versions as VersionsWithoutAdsGetTheBaseManager. It sets the version first, because GetPointer picks the manager type from it, then enables the option. It asserts the manager is still the base AdsManager and HasWaitingAd is false. I keep the IsType check so a failure says plainly whether the wrong manager was built or the base manager answered wrongly. Since the base manager has no Chartboost behind it, the option should probably make no difference there. If it ever does, that is exactly what the theory should catch.

For the cache case I reuse the pattern from AFailedCacheTriesAgainAfterFortySeconds. I set s_FailCaching, build the manager, clear the flag, then enable the option. Right after that HasWaitingAd must be false, even though the charge is untouched and the option is on, because nothing is cached. The existing test shows the retry lands by 40.1 s of engine time, since it runs 39.9 and then 0.2. So I run 40.1 s in one Host.Run call and expect HasWaitingAd to turn true. I am not re-pinning the exact retry window; the existing test already covers that. This test is about the option and the cache together, so one run past the retry is enough.

I thought about folding the new checks into the existing tests as more assertions. That would blur their names. The interstitial test is about the ordinary ten-minute wait, and the purchase test is about the purchase flag. Tacking the option onto them makes a failure harder to read. Separate tests that each name the behaviour they pin read better next to the rest of the file. I also considered a theory over the option on and off. But the off case is already the existing interstitial test, so a theory would duplicate it.

A few edge cases matter. The helper replaces the whole m_EnabledDebugOptions array, as the store test did, so it does not keep any other option that might have been set. No test here sets one, so that is fine. The tests rely on each test starting with a fresh manager, fresh save and fresh stub flags. The existing tests already assume that, since each builds its own manager, but I will make sure s_FailCaching is reset in the cache test before anything else runs, as the original does. None of the new cases use Thread.Sleep, so they stay fast and do not depend on wall-clock time the way the charge test does.

Nothing outside this file changes. The header comment says state is set before the first GetPointer or Lay call. The new tests still set the version and the stub flag before GetPointer. Only the debug option comes after, and the helper's summary says why that is allowed, so the header stays true. The store test keeps its comment about spending the charge as well as the purchase flag, because it still does both before turning the option on.

Taken together, the tests will pin four things about UNLIMITED_ADS. It beats the purchase flag and the spent charge. It lets a second interstitial follow the first with one frame between them. It adds nothing on versions without ads. It does not stand in for a missing interstitial.

@@ -33,6 +33,15 @@
 		CampaignManager.GetPointer().SetIsWonForLevel(level, true);
 	}
 
+	/// <summary>
+	/// Turns on the UNLIMITED_ADS debug option; HasWaitingAd reads it on each call, so it may be
+	/// set after the manager is built.
+	/// </summary>
+	static void EnableUnlimitedAds()
+	{
+		GameVersionManager.GetPointer().m_EnabledDebugOptions = new[] { GameVersionManager.EDebugOptions.UNLIMITED_ADS };
+	}
+
 	[Fact]
 	public void EnteringRoomZeroWinsItsLevelsSwapsTheExitPanelAndMovesTheHud()
 	{
@@ -95,6 +104,18 @@
 		Assert.False(AdsManager.GetPointer().AreAdsAvailableOnThisPlatform() || AdsManager.GetPointer().HasWaitingAd());
 	}
 
+	[Theory]
+	[InlineData(V.IOS)]
+	[InlineData(V.WT_ANDROID)]
+	public void UnlimitedAdsAddsNoAdToVersionsWithoutAds(V version)
+	{
+		GameVersionManager.GetPointer().m_CurrentGameVersion = version;
+		EnableUnlimitedAds();
+
+		Assert.IsType<AdsManager>(AdsManager.GetPointer());
+		Assert.False(AdsManager.GetPointer().HasWaitingAd());
+	}
+
 	[Fact]
 	public void AnInterstitialIsCachedShownAndEndsOnALaterFrameThenWaitsTenMinutes()
 	{
@@ -114,6 +135,25 @@
 	}
 
 	[Fact]
+	public void WithUnlimitedAdsAnotherInterstitialWaitsRightAfterTheFirstEnds()
+	{
+		// The same show as above, but the spent charge does not hold the next ad back: once the
+		// interstitial is cached again, a second one shows and ends on its own frame.
+		AdsManager ads = AdsManager.GetPointer();
+		EnableUnlimitedAds();
+
+		ads.ShowAd(this);
+		Host.Frame(0.05f);
+		Assert.Equal(1, m_AdsEnded);
+		Assert.True(ads.HasWaitingAd());
+
+		ads.ShowAd(this);
+		Assert.Equal(1, m_AdsEnded);
+		Host.Frame(0.05f);
+		Assert.Equal(2, m_AdsEnded);
+	}
+
+	[Fact]
 	public void AStorePurchaseEndsAdsUnlessUnlimited()
 	{
 		GameSaveManager.GetPointer().SetIntToSave(GameSaveManager.ESavedIntsTypes.SomethingFromStorePurcheased, 1);
@@ -122,7 +162,7 @@
 		// Spending the charge as well as the purchase flag shows that UNLIMITED_ADS overrides
 		// both.
 		AdsManager.GetPointer().Timer.SubtractCharge();
-		GameVersionManager.GetPointer().m_EnabledDebugOptions = new[] { GameVersionManager.EDebugOptions.UNLIMITED_ADS };
+		EnableUnlimitedAds();
 		Assert.True(AdsManager.GetPointer().HasWaitingAd());
 	}
 
@@ -142,6 +182,21 @@
 	}
 
 	[Fact]
+	public void UnlimitedAdsStillWaitsForTheCache()
+	{
+		// The option overrides the charge, not the cache: with no interstitial there is no
+		// waiting ad until the retry after forty seconds caches one.
+		ChartboostAndroidManager.s_FailCaching = true;
+		AdsManager ads = AdsManager.GetPointer();
+		ChartboostAndroidManager.s_FailCaching = false;
+		EnableUnlimitedAds();
+
+		Assert.False(ads.HasWaitingAd());
+		Host.Run(40.1f);
+		Assert.True(ads.HasWaitingAd());
+	}
+
+	[Fact]
 	public void ASpentChargeComesBackAfterThePeriodAndIsKeptInTheSave()
 	{
 		// One charge with a 300 ms period. The second timer with the same key reads 0 charges, so
